When a refresh of the account ageing report fails, the window misleads the user. The rows disappear but the old footer totals stay, and Bills is still offered. An empty report date gives an obscure nullable-value error, in Refresh and in Bills alike, and a missing group wipes a perfectly good report. Please make a missing group or date a plain message that leaves the current report alone. Any later refresh failure should leave the report fully blank, with Bills unavailable. Errors raised during the work should also say, in their caption, which stage failed.

I start with what GetTransactionsAsync does before it knows whether it can run. It disables both panels, starts the wait indicator, shows the message and calls T.Rows.Clear(), and only then, inside the try, looks at Group.ID. So a user with a good report on screen who presses Refresh with no group chosen is told that the group is missing and loses the rows as well. Nothing has gone wrong with the data; the order of the steps causes the loss.

The date is handled less well than the group. There is no check for it at all: the method reads Date.Date.Value while adding the @DATE parameter, after a connection has been opened. If the date is empty, Value throws an InvalidOperationException whose text talks about a nullable object, which means nothing to somebody reading an ageing report. Trans_Click has the same gap in a later place, because it reads Date.Date.Value.Date while it is filling in the properties of RPBillsTrans.

The second weakness is the state left behind by a real failure. The catch only sets Result and shows the error. The rows were cleared at the start, but nothing there touches the column footers, so totals from the previous successful refresh most likely remain under an empty grid. The finally block then sets TButton.IsEnabled to true whatever happened, so Bills is offered for a report that did not load.

The third is the message itself. Both catches pass the bare window title as the caption. A SQL error or a dropped connection reads the same whether it struck while the transactions were being collected or while they were being grouped by account, and whoever is asked for help has to guess. The two stages run different SQL, so knowing which one failed is the first useful fact.

For the missing selections I want the checks to come before anything is disabled or cleared. They get a small try of their own at the top of the method, which shows the error with the plain title, returns focus to the grid and returns false. I keep the existing group text and the DorlenoException type, since that message is already clear. Simply moving the clearing further down the existing try would not be enough, because the shared catch now has to blank the report for real failures, and a missing group must not take that route.

The date check is needed by two methods, so I put it in one helper, GetReportDate, which either returns the date without its time part or throws with a readable message. Returning the value matters as much as checking it: both callers then use the date that was checked instead of going back to the control. In Trans_Click the call sits directly inside the Acc > 0 branch, ahead of the connection, so an empty date stops the work before the detail table is refilled. With no row selected, or an account that is not positive, the handler still quietly does nothing.

For blanking I add ClearReport, which empties T and sets the seven amount footers to an empty string. It runs as the first statement of the main try and again in the catch. The second call is not redundant: T1 is copied into T before the work is finished, so a failure after that point could otherwise leave rows without matching totals. I call it inside the try rather than in front of it, so that if a column lookup ever fails the finally block still restores the panels and stops the wait. One side effect is that the footers are also blank while a refresh is running, which suits a grid that has no rows yet.

TButton then takes the value of Result. After a success that is true, exactly as now; after a failure it is false until the next refresh succeeds. The early return for a missing selection never reaches that line, so Bills stays as it was and keeps matching the report that is still displayed.

For the stage I use a local string, Step, appended to the caption. Wrapping the exception in a new one with a longer text is the other obvious route, but ShowError already receives the original exception, and replacing it would risk losing its type and stack. In the refresh the stages are collecting and summarising; the second starts once the parameters are cleared and also covers the copying and the totals. In Trans_Click they are checking the selection, collecting the bills and showing them.

Take a window titled Receivables (on Balance) with a loaded report, and clear the date before pressing Refresh. Under the present lines the rows vanish and the user sees the nullable-value error. Under the new lines GetReportDate throws "Report Date is not entered !", the caption is the plain title, and rows, footers and the Bills button are untouched. Now take a valid group and date with a SQL error in the grouping query. Today the caption is only the title and Bills is enabled. Afterwards the caption is "Receivables (on Balance) - Summarising by Account", T has no rows, the seven footers are empty and Bills is disabled.

Little else has to move. The menu code creates the window with Params and Owner, and neither is affected; GetTransactionsAsync keeps its signature and its meaning of true and false. The summaries on the two methods do need rewording, because one of them promises that the Bills button is always re-enabled. It is still worth checking that ShowError uses its second argument purely as a caption, which it probably does.

Tests should pin down the resulting states rather than the exact wording. A missing group and a missing date should each return false with T's rows, the footers and TButton unchanged. A failure in either database stage should return false with no rows, empty footers, a disabled TButton and both panels enabled again. A successful refresh following such a failure should bring the totals and the button back. For Bills, an empty date with a valid account should produce the date message without a connection being opened.

@@ -164,24 +164,40 @@
 		}
 
 		/// <summary>
-		/// Returns true only when every step succeeds. The panels and the wait indicator are
-		/// restored in finally, and the Bills button is re-enabled there as well.
+		/// Returns true only when every step succeeds. A missing group or date is reported before
+		/// anything is touched, so the report on screen stays as it was. Any later failure leaves
+		/// an empty report and a disabled Bills button. The panels and the wait indicator are
+		/// restored in finally.
 		/// </summary>
 		public async Task<bool> GetTransactionsAsync()
 		{
 			bool Result = false;
+			DateTime ReportDate;
+
+			try
+			{
+				if (Group.ID == 0) throw new DorlenoException("Account Group is not selected !");
+				ReportDate = GetReportDate();
+			}
+			catch (Exception error)
+			{
+				ExceptionMessage.ShowError(error, Title);
+				PushFocus();
+				return Result;
+			}
 
 			TopPanel.IsEnabled = false;
 			BottomPanel.IsEnabled = false;
 			Wait.StartWait();
 			Message.Visibility = Visibility.Visible;
-			T.Rows.Clear();
 
 			SqlConnection Connection = null;
+			// Shown in the caption of an error, to tell which stage of the load failed.
+			string Step = "Collecting Transactions";
 
 			try
 			{
-				if (Group.ID == 0) throw new DorlenoException("Account Group is not selected !");
+				ClearReport();
 
 				Connection = await ConnectionString.GetConnectionAsync();
 
@@ -197,9 +213,11 @@
 				Command.CommandText = Qry;
 				Command.Parameters.AddWithValue("@GROUPING", Settings.AccountGrouping);
 				Command.Parameters.AddWithValue("@GROUP", Group.ID);
-				Command.Parameters.AddWithValue("@DATE", Date.Date.Value.Date.GetJustDate());
+				Command.Parameters.AddWithValue("@DATE", ReportDate.GetJustDate());
 				await Command.ExecuteNonQueryAsync();
 				Command.Parameters.Clear();
+
+				Step = "Summarising by Account";
 
 				// Only rows with TRANS > 0 are banded by DAYS: a row with TRANS 5 and DAYS 45
 				// falls in COL60, and any DAYS up to 30, including negative values, falls in
@@ -270,7 +288,10 @@
 			catch (Exception error)
 			{
 				Result = false;
-				ExceptionMessage.ShowError(error, Title);
+				ExceptionMessage.ShowError(error, Title + " - " + Step);
+				// T may already hold rows when a late step fails, and rows without matching
+				// totals must not stay on screen.
+				ClearReport();
 			}
 			finally
 			{
@@ -279,7 +300,8 @@
 				Message.Visibility = Visibility.Collapsed;
 				TopPanel.IsEnabled = true;
 				BottomPanel.IsEnabled = true;
-				TButton.IsEnabled = true;
+				// Bills are offered only for a report that loaded completely.
+				TButton.IsEnabled = Result;
 			}
 
 			// Runs after finally even when loading failed, so the grid redraws with whatever T
@@ -290,6 +312,30 @@
 		}
 
 		/// <summary>
+		/// Returns the chosen report date without its time part, or throws a readable error when
+		/// the date is empty.
+		/// </summary>
+		private DateTime GetReportDate()
+		{
+			if (Date.Date == null) throw new DorlenoException("Report Date is not entered !");
+			return Date.Date.Value.Date;
+		}
+
+		/// <summary>
+		/// Empties the rows and the footer totals together, so that totals of an earlier refresh
+		/// never stand under an empty grid.
+		/// </summary>
+		private void ClearReport()
+		{
+			T.Rows.Clear();
+			string[] Fields = { "COL30", "COL60", "COL90", "COL120", "OTHER", "PRIORPERIOD", "TOTAL" };
+			foreach (string Field in Fields)
+			{
+				RPAGrid.GetColumn(Field).Footer = "";
+			}
+		}
+
+		/// <summary>
 		/// Joins a condition with AND for each selection whose ID is above zero, and returns an
 		/// empty string when there are none. For example, Salesman 4 and Route 9 give "SALESMAN = 4
 		/// AND ROUTE = 9".
@@ -428,11 +474,14 @@
 		/// <summary>
 		/// Does nothing when no row is selected or the account is not positive. Otherwise it
 		/// refills the detail table with that account's filtered rows, sums their balances and
-		/// shows them in a modal window.
+		/// shows them in a modal window. An empty date is reported before the detail table is
+		/// touched.
 		/// </summary>
 		private void Trans_Click(object sender, RoutedEventArgs e)
 		{
 			SqlConnection Connection = null;
+			// Shown in the caption of an error, to tell which stage failed.
+			string Step = "Checking Selection";
 			try
 			{
 				DataRow CurrentRow = RPAGrid.GetCurrentDataRow();
@@ -441,6 +490,9 @@
 					int Acc = (int)CurrentRow["ACCOUNT"];
 					if (Acc > 0)
 					{
+						DateTime ReportDate = GetReportDate();
+
+						Step = "Collecting Bills";
 						Connection = ConnectionString.GetConnection();
 
 						SqlCommand Command = new SqlCommand("", Connection);
@@ -484,7 +536,7 @@
 							BillBase = "A",
 							TableName = DetailTableName,
 							Title = Title + " - Bills",
-							Date = { OriginalDate = Date.Date.Value.Date },
+							Date = { OriginalDate = ReportDate },
 							Salesman = { Text = Salesman.EntityName },
 							Consultant = { Text = Consultant.EntityName },
 							Route = { Text = Route.EntityName },
@@ -493,13 +545,14 @@
 							Total = Total,
 							Owner = this,
 						};
+						Step = "Showing Bills";
 						RT.ShowDialog();
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				ExceptionMessage.ShowError(ex, Title);
+				ExceptionMessage.ShowError(ex, Title + " - " + Step);
 			}
 			finally { ConnectionString.CloseConnection(Connection); }
 			// Runs after both success and error, returning focus to the grid.
